When the site shuts down, any static render that hasn't finished is silently lost. This covers newly registered pages still waiting in the queue, re-render requests for pages already on disk, and two-pass pages still waiting for their second pass. Only finished single-pass entries reach staticlist.txt. After a restart nothing will render these pages until some request happens to register them again. A page queued for re-render even drops out of the table while its old file still exists.

Outstanding work should survive Stop and Start and resume where it left off. staticlist.txt must keep its current format.

Today the worker's state lives in three places: the m_StaticHash table, the first queue m_NeedStaticQueue and the second-pass queue m_NeedStaticQueue2. Save writes only the hash entries where IsFinished is true and StaticCount equals 1, as source, tab, destination. Read loads each such line back as a finished single-pass object. Neither queue is written anywhere. Every object that still owes a render when Stop runs vanishes, and Read has nothing to rebuild it from.

Three situations lose work. The first is a fresh registration from one of the Add methods that the worker hasn't reached yet. Its IsFinished is false, so Save skips it. After the restart its URL is unknown, so the page stays dynamic until a caller adds it again. The second is a page whose render the topic and delete-post code asks for again through AddStaticOnlyOnce. That call flips IsFinished to false and enqueues the object, so Save skips it too. After the restart it is missing from the table, and GetStaticUrl returns the original URL even though an older static file sits at the destination. The third is a two-pass object after its first write. Run sets IsFinished to true, drops StaticCount to 1 and puts it on the second queue. Save then writes it as an ordinary finished entry, and the second pass is forgotten.

Here is a concrete case. Take Add("/topic/5p1", "/topicStatic/5/5p1.html", 2) and let the worker complete the first fetch. The object is now finished with count 1 and sits on m_NeedStaticQueue2. If Stop comes now, staticlist.txt gets the line "/topic/5p1", tab, "/topicStatic/5/5p1.html". After Start that object is finished with count 1 and is on no queue, so the page keeps its first-pass content for good. With the new code the same object also produces a pending line holding those two fields plus "1". On Start, Read loads it as finished from staticlist.txt, and the pending pass then puts that same object on the second queue. The page keeps serving its first-pass file until the worker renders it once more.

The second case is AddStaticOnlyOnce("/topic/7p2", "/topic7/7p2.html") on an entry that is already finished, followed by Stop before the worker dequeues it. Today the entry is unfinished, so it is absent from staticlist.txt. After the restart GetStaticUrl("/topic/7p2") returns "/topic/7p2" and no render ever happens. With the new code the pending file holds "/topic/7p2", tab, "/topic7/7p2.html", tab, and the object's StaticCount. Read finds no finished entry for that source, registers a new unfinished object with that count and puts it on the first queue. This matches the state AddStaticOnlyOnce had left it in.

I keep the outstanding work out of staticlist.txt and put it in a second file next to it in the topicStatic folder. Each line there is source, destination and StaticCount, separated by tabs. I could add a third column to staticlist.txt, but its loader accepts only lines with exactly two fields. The file is saved data that a server on older code may read, so a build without this change would silently drop every such line. A separate file leaves staticlist.txt byte for byte what it is today, finished single-pass entries only. A build that doesn't know about the new file simply ignores it.

To decide what counts as outstanding, I take every hash entry that is not finished, plus every object in either queue. A queued object is either unfinished, and already covered by the hash, or a finished object waiting for a later pass. An object the worker was in the middle of fetching is no longer on a queue, but Run sets IsFinished to false before fetching, so the hash still catches it. One object can turn up several times, for instance once in the hash and once in a queue, so writing goes through a small helper that remembers which sources it has already written and writes each only once. I enumerate the queues through ToArray, which takes a snapshot under the synchronized wrapper. The walk over m_StaticHash.Values now runs under the same SyncRoot lock that the Add methods use, so a request thread can't insert an entry while Save is enumerating the table.

The new read step runs at the end of Read, after staticlist.txt is loaded. That order matters, because finished entries have to be in the table before the pending file is checked against it. For each pending line, a source already present as finished goes back onto the second queue without touching IsFinished. GetStaticUrl keeps returning the existing file until Run starts re-rendering it, which is what happens today for a second pass. A source that isn't in the table at all becomes a new unfinished object with the saved count, and it goes on the first queue. A source that is present but already unfinished can only come from a duplicate line, so it is skipped. I don't call StaticObjectManager.NewStaticObject for restored objects. That call is probably a registration made when the URL was first added, and the restored entries had already gone through it.

Malformed pending lines are skipped like malformed lines in staticlist.txt: a field count other than three, or a blank source or destination. The count field is parsed inside a try/catch, because the code targets the framework generation that still uses ConfigurationSettings, where int.TryParse may not exist. A line with an unreadable count is dropped instead of stopping the load. If the pending file doesn't exist, Read behaves exactly as before. That is what the first start after deploying this change will see.

Save rewrites the pending file on every Stop, even when nothing is outstanding. An empty file then replaces whatever a previous run left behind. Without that, work restored from an earlier pending file and finished in this run would be queued again at the next Start.

Stop still clears bRun, sleeps 500 milliseconds and calls Abort. I thought about dropping Abort and waiting on bRun alone, since that is the gentler exit the loop is built for. But HttpUtil.GetHttp can block for as long as the remote page takes, so a plain wait could hold up shutdown for a long time. Instead I add a bounded Join after Abort. The catch block in Run catches Exception, which includes the abort. It puts the interrupted object back on the first queue before the abort is rethrown. The Join probably gives that catch block time to run before Save takes its snapshot. If the Join times out, the hash entry still carries the object, since it was set unfinished before the fetch. The only case the snapshot can miss is an object dequeued from the second queue but aborted before its IsFinished was cleared, and that window is a few statements wide.

Nothing changes for callers. Add, AddStaticOnlyOnce and GetStaticUrl keep their signatures and behaviour. Start and Stop keep their names. staticlist.txt is still written on every Stop, so its last-write time still moves forward after Stop. The only visible differences are the extra file in the topicStatic folder and the renders that resume after a restart. The class header comment says that Stop saves finished entries, so I extend it, and I extend the comment in Save and the one in Stop to match.

A test should check that staticlist.txt is still written at Stop with the same two-field lines. It should check that a two-pass page stopped between its passes gets a pending line with count 1 and is back on the second queue after Start, while still resolving to its destination. It should check that an entry re-queued through AddStaticOnlyOnce and then stopped is pending again after Start. It should check that a source appearing twice in the pending file is queued once. Finally it should check that a clean Stop with nothing outstanding leaves an empty pending file.

@@ -4,7 +4,8 @@
  * Start fetches Domain plus the source over HTTP and writes the result under the application base
  * directory. GetStaticUrl returns the static path only once that write has finished, else the
  * original URL. Start loads staticlist.txt before starting the thread, and Stop ends the thread
- * and saves finished entries back to that file.
+ * and saves finished entries back to that file. Renders still outstanding at Stop go to a second
+ * file beside it and are queued again by the next Start.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 		private static Hashtable m_StaticHash = Hashtable.Synchronized(new Hashtable());
 		private static bool bRun = false;
 		private static string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+		/// <summary>
+		/// Renders outstanding at Stop, one per line: source, tab, destination, tab, StaticCount.
+		/// </summary>
+		private const string PendingFileName = "/staticpending.txt";
 		public StaticManager()
 		{
 		}
@@ -232,7 +237,61 @@
 				}
 				sr.Close();
 			}
+			ReadPending(directory);
        
+		}
+
+		/// <summary>
+		/// Queues again the renders that were outstanding at the last Stop. A source already loaded
+		/// as finished keeps serving its file and waits on the second queue; an unknown source is
+		/// registered as pending on the first queue.
+		/// </summary>
+		private static void ReadPending(string directory)
+		{
+			string path = directory + PendingFileName;
+			if(!File.Exists(path))
+				return;
+			StreamReader sr = new StreamReader(path, System.Text.Encoding.Default);
+			while(sr.Peek() > -1)
+			{
+				string line = sr.ReadLine();
+				string[] fields = line.Split('\t');
+				if(fields.Length!=3 || fields[0].Trim()=="" || fields[1].Trim()=="")
+					continue;
+				int staticCount;
+				try
+				{
+					staticCount = int.Parse(fields[2]);
+				}
+				catch(Exception)
+				{
+					continue;
+				}
+				StaticObject staticObj = (StaticObject)m_StaticHash[fields[0]];
+				if(staticObj == null)
+				{
+					staticObj = new StaticObject();
+					staticObj.Source = fields[0];
+					staticObj.Destination = fields[1];
+					staticObj.IsFinished = false;
+					staticObj.StaticCount = staticCount;
+					m_StaticHash[staticObj.Source] = staticObj;
+					m_NeedStaticQueue.Enqueue(staticObj);
+				}
+				else if(staticObj.IsFinished)
+				{
+					m_NeedStaticQueue2.Enqueue(staticObj);
+				}
+			}
+			sr.Close();
+		}
+
+		private static void WritePending(StreamWriter writer,Hashtable written,StaticObject staticObj)
+		{
+			if(written.ContainsKey(staticObj.Source))
+				return;
+			written[staticObj.Source] = true;
+			writer.WriteLine(staticObj.Source+"\t"+staticObj.Destination+"\t"+Convert.ToString(staticObj.StaticCount));
 		}
 
 		private static void Save()
@@ -243,15 +302,26 @@
 
 			string path = directory +"/staticlist.txt";
 			StreamWriter sw = new StreamWriter(path,false, System.Text.Encoding.Default);
+			StreamWriter pending = new StreamWriter(directory+PendingFileName,false, System.Text.Encoding.Default);
+			Hashtable pendingSources = new Hashtable();
       
+			lock(m_StaticHash.SyncRoot)
 			foreach(StaticObject staticObj in m_StaticHash.Values)
 			{         
 				// Pending entries, and entries whose StaticCount is not 1, are left out of the
-				// file.
+				// file; the pending ones go to the pending file instead.
 				if(staticObj.IsFinished && staticObj.StaticCount==1)
 					sw.WriteLine(staticObj.Source+"\t"+staticObj.Destination);
-			}
+				if(!staticObj.IsFinished)
+					WritePending(pending,pendingSources,staticObj);
+			}
+			// Finished objects still on a queue owe another render, such as a second pass.
+			foreach(StaticObject staticObj in m_NeedStaticQueue2.ToArray())
+				WritePending(pending,pendingSources,staticObj);
+			foreach(StaticObject staticObj in m_NeedStaticQueue.ToArray())
+				WritePending(pending,pendingSources,staticObj);
 			sw.Close();
+			pending.Close();
 		}
 
 		public static void Stop()
@@ -259,9 +329,11 @@
 			bRun = false;
 			Telnera.Com.Log.Log.Info("停止了staticManager线程");
 			// Clearing bRun stops the loop at its next check; the short wait and Abort end a
-			// thread still sleeping or fetching before Save writes the table.
+			// thread still sleeping or fetching, and the Join lets an aborted fetch put its object
+			// back on the queue before Save writes the table and the pending list.
 			System.Threading.Thread.Sleep(500);
 			m_StaticThread.Abort();
+			m_StaticThread.Join(2000);
 			Save();
 			TopicListStatic.Stop();
 		}
